The optional dish values in the menu parser (weight or volume, proteins, fats, carbohydrates, calories) are each read by their own copy of the same steps, so a column number and its label are buried in repeated code. Make the correspondence between columns and labels readable in one spot, with the reading rule stated once. Imported menus must come out exactly as they do now.

GetDishParams fills a list of label and value pairs from five optional cells of a row. For each cell it does the same three things: read the value as trimmed text, test it with string.IsNullOrEmpty, and add a Tuple with a Russian label. Only the column number and the label differ between the five blocks. The facts that matter, that 6 is "Вес/Объем" and that 8 to 11 are "Белки", "Жиры", "Углеводы" and "Ккал", are therefore scattered through copied code. The gap at column 7 is easy to miss, and the capacity of 5 is a separate literal that has to be kept in step by hand.

The cause is that data about the sheet layout is written as control flow. I want the five column and label pairs in a static readonly array on the class, and one loop in GetDishParams that applies the rule to each pair. A small helper taking a column and a label would also remove the copied condition, but it would leave five calls and the separate capacity literal. A dictionary would suggest lookup by key, whereas what counts here is the sequence, and an array states that directly. The list capacity can then come from the array length, so it follows the layout by itself.

Take a row where column 11 holds " 250 " and the other four parameter cells are empty. The present code skips four blocks and returns one pair, "Ккал" with "250"; the loop skips four entries and returns the same pair. Take another with "200" in column 6, "12" in column 8, only spaces in column 9, nothing in column 10 and "310" in column 11. Today that gives "Вес/Объем" with "200", "Белки" with "12" and "Ккал" with "310", in that order. The loop visits 6, 8, 9, 10, 11 in the same sequence, trims the spaces to an empty string and drops it, and yields the same three pairs.

The null-conditional chain on the cell stays as it is, so an empty cell is still passed over and does not throw. The element type remains Tuple<string, string>, because consumers of the items probably rely on it; the value tuples stay inside the class. The constructor is untouched, which matters since the menu tests build the parser with just a logger. The comment above the list speaks of a capacity of 5 and spells out the column order, so it has to be reworded to point at the array.

A test should pin the output down for a fully filled row, checking all five labels against their columns and their order, because a mistyped number in the array would otherwise mislabel a value without any error. A second row with one blank cell and one cell of spaces would cover the skipping rule. Giving each cell a distinct value makes a swapped column show up at once.

@@ -18,6 +18,16 @@
     /// </summary>
     public class MenuFileParserService : IMenuFileParserService
     {
+        // Optional dish parameters: worksheet column and label, in output order.
+        private static readonly (int Column, string Title)[] DishParamColumns =
+        {
+            (6, "Вес/Объем"),
+            (8, "Белки"),
+            (9, "Жиры"),
+            (10, "Углеводы"),
+            (11, "Ккал")
+        };
+
         private readonly ILogger<MenuFileParserService> _logger;
 
         public MenuFileParserService(ILogger<MenuFileParserService> logger)
@@ -91,30 +101,16 @@
 
         private static List<Tuple<string, string>> GetDishParams(ExcelWorksheet worksheet, int row)
         {
-            // Capacity 5 matches the five optional columns; each trimmed non-empty cell adds a
-            // labelled pair in the order 6, 8, 9, 10, 11, so a row with only calories filled gives
-            // a single entry.
-            var result = new List<Tuple<string, string>>(5);
+            // Each trimmed non-empty cell adds a labelled pair in the order of DishParamColumns,
+            // so a row with only calories filled gives a single entry.
+            var result = new List<Tuple<string, string>>(DishParamColumns.Length);
 
-            var volume = worksheet.Cells[row, 6]?.Value?.ToString()?.Trim();
-            if (!string.IsNullOrEmpty(volume))
-                result.Add(new Tuple<string, string>("Вес/Объем", volume));
-
-            var proteins = worksheet.Cells[row, 8]?.Value?.ToString()?.Trim();
-            if (!string.IsNullOrEmpty(proteins))
-                result.Add(new Tuple<string, string>("Белки", proteins));
-
-            var fat = worksheet.Cells[row, 9]?.Value?.ToString()?.Trim();
-            if (!string.IsNullOrEmpty(fat))
-                result.Add(new Tuple<string, string>("Жиры", fat));
-
-            var carbohydrates = worksheet.Cells[row, 10]?.Value?.ToString()?.Trim();
-            if (!string.IsNullOrEmpty(carbohydrates))
-                result.Add(new Tuple<string, string>("Углеводы", carbohydrates));
-
-            var kkal = worksheet.Cells[row, 11]?.Value?.ToString()?.Trim();
-            if (!string.IsNullOrEmpty(kkal))
-                result.Add(new Tuple<string, string>("Ккал", kkal));
+            foreach (var (column, title) in DishParamColumns)
+            {
+                var value = worksheet.Cells[row, column]?.Value?.ToString()?.Trim();
+                if (!string.IsNullOrEmpty(value))
+                    result.Add(new Tuple<string, string>(title, value));
+            }
 
             return result;
         }
